The slow-motion head-shot flight can get stuck or look wrong. After a head hit, the bullet moves along its own forward axis towards a point 1.5 units above the pivot of the hit object, not towards the spot the ray struck. If that point is not on the bullet's path, the bullet never comes within one unit of it, is never removed, and the game stays at a 0.01 time scale. The bullet's speed also depends on frame rate. The bullet should fly along the shot's path to the point actually hit, at a steady real-time speed, and always finish.

Today a head hit does three things in FixedUpdate. It sets _targetPoint to _hit.transform.position raised by 1.5 on y, passes the bullet to CameraPresent as followBullet, and activates the follow camera. After that, LateUpdate translates the bullet along its own local forward axis while _cameraPresent.IsPresent holds. Update checks the distance to _targetPoint and calls BulletDestroy once that distance is 1 or less. The only way out of the slow-motion state is for the bullet to pass within one unit of that target.

The two halves of this do not agree. The target is taken from the pivot of the transform that owns the hit collider, plus a fixed offset. It has no link to the line the bullet travels. The bullet travels along transform.forward from wherever it was spawned, and nothing ties that to the ray either. The gun builds the ray from view.position and view.forward, and the bullet object's own position and rotation are set somewhere else. Suppose the bullet does start on the ray: origin (0, 1.6, 0), direction (0, 0, 1). Suppose also that the head collider's transform sits at (0, 1.7, 20). The target then becomes (0, 3.2, 20). The bullet passes that point at a distance of 1.6 at its closest, which never satisfies the "1 or less" check. So BulletDestroy never runs, DeactivateCamera is never called, and LateUpdate keeps forcing Time.timeScale to 0.01 every frame. The game is stuck in slow motion, and the bullet keeps flying forever.

The step size is a second problem. LateUpdate multiplies speed by Time.fixedDeltaTime, which is a constant and not a frame time. With the default 0.02 and speed 10, the bullet moves 0.2 units every rendered frame. At 30 frames a second that is 6 units per real second. At 120 frames a second it is 24. The flight therefore lasts four times as long on a slow machine as on a fast one.

The fix I want makes the flight a single defined path. When the head hit is detected, I take the target from _hit.point, the point the ray actually struck on the head collider. I place the bullet at _ray.origin and turn it to face _ray.direction with Quaternion.LookRotation. The ray direction is normalised and never zero, so the rotation is always defined. From then on the bullet moves with Vector3.MoveTowards towards the target. By construction the target lies on the straight line from the bullet's position, so the bullet is guaranteed to reach it, and MoveTowards never carries it past. The arrival check in Update then always fires eventually, and slow motion always ends.

For the step I use speed times Time.unscaledDeltaTime. That is the real time of the last frame, whatever the time scale, so speed now means units per real second. Time.deltaTime would be scaled by the 0.01 the code sets, which would make the bullet crawl a hundred times slower. fixedDeltaTime is the current, frame-dependent choice. The default of 10 keeps the feel close to today's 0.2 units per frame at a typical 50 to 60 frames a second. I describe the new meaning of speed in a summary comment, because a designer tuning it in the inspector will notice the change. A long hitch gives a large unscaledDeltaTime, but MoveTowards clamps the step at the target, so a big frame just ends the flight early rather than overshooting.

I considered keeping transform.Translate along Vector3.forward after aiming the bullet once. With the bullet facing the target that would mostly work. But it can still step past the target, and with a step larger than twice the stop distance it could jump over the whole removal zone and fly on forever, which is the same failure again. MoveTowards removes that case completely. I also considered keeping the pivot-plus-1.5 target and only fixing the aim. That offset is a guess about how enemy rigs are built, and the ray already tells us exactly where the head was hit.

The hard-coded removal distance of 1 becomes a public stopDistance with a default of 1f, so the current behaviour is the default and the camera framing at the end can be tuned. If the enemy is closer than stopDistance to the muzzle, the first Update after the hit finds the bullet already within range and removes it at once. That is the right outcome for a point-blank shot.

The movement and the check also need to apply only to the bullet that is actually flying. Today LateUpdate and Update test only _cameraPresent.IsPresent, which is probably a flag shared by the whole presenter. Any other bullet alive while it is true would also be translated. Worse, its Update would measure the distance to its own _targetPoint, which is still Vector3.zero, and could remove it near the world origin. I add a private _inFlight flag, set only when the head flight begins, and both methods return early unless it and IsPresent are true. Body hits and misses already call BulletDestroy in the same FixedUpdate, so they never need the flag.

BulletDestroy clears _inFlight first. Destroy only takes effect at the end of the frame. When Update removes the bullet, LateUpdate still runs for it in that same frame. If IsPresent has not yet turned false by then (this probably depends on how DeactivateCamera works and still needs checking), LateUpdate would set the time scale back to 0.01 straight after DeactivateCamera restored it. Clearing the flag makes LateUpdate skip the bullet regardless of what the presenter does.

In FixedUpdate, the pivot-plus-offset block sits between the EnemyAI lookup and ai.StopEnemy(), and it runs for body hits too, where the value is never used. I move the target into the new BeginHeadFlight method and call it at the top of the head branch, before followBullet is set and ActiveCamera is called. That way the camera starts following a bullet that is already in its starting pose. The order of StopEnemy, _detected = true, the body branch and the Shoot calls stays exactly as it is.

Nothing callers rely on changes. ShootRay keeps its getter and setter. Damage still reaches OnHit through BulletDestroy, and EnemyAI still reads bullet.damage. speed and the new stopDistance are plain public fields. The header comment, the head-branch comment, the _targetPoint documentation and the LateUpdate comment about fixedDeltaTime all describe the old behaviour, so each is rewritten to match.

Now the same example under the new lines. The ray starts at (0, 1.6, 0) facing (0, 0, 1) and strikes the head at (0, 1.6, 20), so the bullet is placed at (0, 1.6, 0) and the target is (0, 1.6, 20). At 60 frames a second each step is 10 × 1/60 ≈ 0.167 units. The bullet is within 1 unit after travelling 19 units, so Update removes it after about 1.9 real seconds, roughly 114 frames. At 30 frames a second the arrival time is the same, in about half as many frames. Either way DeactivateCamera runs, OnHit delivers the damage and the time scale is restored.

A play-mode test should fire a ray at a head collider whose pivot is well above the struck point. It should check that the bullet is removed, that timeScale returns from 0.01, and that the real time taken matches distance minus stopDistance, divided by speed, at two frame rates. It should also check that a second bullet that hit a body during the flight is neither moved nor removed near the origin, and that a point-blank head shot ends on the first frame.

@@ -1,7 +1,9 @@
 /*
  * Casts one ray after ShootRay is assigned. A miss, or a hit on a collider without AS_BulletHiter,
  * ends the shot at once. A hit on an AS_BulletHiter stops the enemy's pathfinding. A body hit then
- * ends the shot, while a head hit hands the bullet to CameraPresent to follow in slow motion.
+ * ends the shot, while a head hit places the bullet at the ray's origin, aims it at the point the
+ * ray struck and hands it to CameraPresent to follow in slow motion until it comes within
+ * stopDistance of that point.
  * BulletDestroy restores the cameras, passes the hit on and removes the bullet.
  */
 using UnityEngine;
@@ -15,7 +17,15 @@
 
 	public float length = 2000f;
 
+    /// <summary>
+    /// Units the bullet covers per real second while the camera follows it after a head hit.
+    /// </summary>
     public float speed = 10;
+
+    /// <summary>
+    /// The followed bullet is removed once it is this close to the point the ray struck.
+    /// </summary>
+    public float stopDistance = 1f;
 	
 	/// <summary>
 	/// Starts true so FixedUpdate does nothing until ShootRay is set, and is set true again after
@@ -27,7 +37,16 @@
 
     private RaycastHit _hit;
     
+	/// <summary>
+	/// The point the ray struck on a head, which the followed bullet flies towards.
+	/// </summary>
 	private Vector3 _targetPoint = Vector3.zero;
+
+	/// <summary>
+	/// True only for a bullet that hit a head and is being flown to _targetPoint; cleared when the
+	/// bullet is removed so nothing moves it or touches the time scale afterwards.
+	/// </summary>
+	private bool _inFlight;
 
     private CameraPresent _cameraPresent;
 
@@ -84,10 +103,6 @@
 
 		EnemyAI ai = _hit.collider.GetComponentInParent<EnemyAI>();
 
-		// The target sits 1.5 units above the hit object's pivot; a pivot at y 0 gives y 1.5.
-		_targetPoint = _hit.transform.position;
-		_targetPoint.y += 1.5f;
-
 		ai.StopEnemy();
 		_detected = true;
         Debug.Log(_bulletHiter.GetType());
@@ -99,10 +114,11 @@
             _cameraPresent.Shoot();
             return;
         }
-        // A head hit keeps the bullet alive, moved by LateUpdate until Update finds it near the
-        // target.
+        // A head hit keeps the bullet alive: it is put back on the ray, aimed at the point struck,
+        // moved by LateUpdate and removed by Update once it is within stopDistance of that point.
         if (_bulletHiter.GetType() == typeof(USHit_Head))
         {
+            BeginHeadFlight();
             _cameraPresent.followBullet = this.gameObject;
             _cameraPresent.ActiveCamera();
             _cameraPresent.Shoot();
@@ -110,30 +126,46 @@
 
 	}
 
+    /// <summary>
+    /// Puts the bullet at the origin of the shot, facing the point the ray struck on the head, so
+    /// the flight follows the path of the ray and ends on the head itself.
+    /// </summary>
+    private void BeginHeadFlight()
+    {
+        _targetPoint = _hit.point;
+        transform.position = _ray.origin;
+        transform.rotation = Quaternion.LookRotation(_ray.direction);
+        _inFlight = true;
+    }
+
     private void LateUpdate()
     {
-        if (_cameraPresent.IsPresent)
-        {
-            // The step uses fixedDeltaTime, which timeScale does not change, so with 0.02 and
-            // speed 10 the bullet moves 0.2 units per frame.
-            Time.timeScale = 0.01f;
-            var distance = speed * Time.fixedDeltaTime;
-            transform.Translate(Vector3.forward * distance); 
-        }
+        if (!_inFlight || !_cameraPresent.IsPresent)
+            return;
+
+        // Slow motion is held for the whole flight. The step uses unscaledDeltaTime, which
+        // timeScale does not change, so with speed 10 the bullet covers 10 units per real second
+        // at any frame rate. MoveTowards never carries it past the target point.
+        Time.timeScale = 0.01f;
+        var distance = speed * Time.unscaledDeltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, _targetPoint, distance);
     }
 
 	void Update()
 	{
-        if (_cameraPresent.IsPresent)
-        {
-            // The bullet is removed once it is within one unit of the target point.
-            _currentDistance = Vector3.Distance(transform.position, _targetPoint);
-            if (_currentDistance <= 1)
-                BulletDestroy();
-        }
+        if (!_inFlight || !_cameraPresent.IsPresent)
+            return;
+
+        // The bullet is removed once it is within stopDistance of the target point.
+        _currentDistance = Vector3.Distance(transform.position, _targetPoint);
+        if (_currentDistance <= stopDistance)
+            BulletDestroy();
 	}
     private void BulletDestroy()
     {
+        // Destroy takes effect at the end of the frame, so the flight is ended here to keep
+        // LateUpdate from moving the bullet or setting the time scale again this frame.
+        _inFlight = false;
         // Deactivating first restores normal time and the other cameras, and does nothing if the
         // camera was not following.
         _cameraPresent.DeactivateCamera();
